When one of the four anchor slots on the RankersUnionBaseBG param is not filled in, nothing says so. The getter hands back whatever is stored, and the first sign is a background that fails or sits wrongly somewhere later, with no hint of which side or object is at fault.

Please have the param say in the console when a side being read is null or has no target. The message should name the side and the object, and a null side should stand out more than a missing target. Each side should be reported only once per param, and callers must still receive exactly the stored anchors.

The param is a thin holder: each of the four getters returns its serialized field and does nothing else. The comment on the fields even states that any of them can be null and that nothing in the class checks them. So a slot forgotten in the Inspector passes silently through the getter, and RankersUnionBaseBG.setParam passes it on to setAncher. Whatever goes wrong then goes wrong away from the param, where the side and the object holding the bad data are probably no longer obvious.

There are two ways for a slot to be unset. The reference itself can be null, which is what the comment warns about and what I would expect mainly when the component is added from code. The other is more likely in practice: Unity normally fills a serializable class field with an empty instance, so a slot nobody touched tends to arrive as an AnchorPoint whose target is null. Checking only for a null reference would miss that, so I want to look at the target as well.

The two cases do not deserve the same severity. A null anchor has nothing usable in it, so it should be a warning. An anchor without a target may be deliberate, since a side can be left free, and setAncher might supply something itself; that still has to be checked. A plain log entry is enough there, and including the relative and absolute values helps tell an untouched slot from one that was partly configured.

I considered doing the check once in Awake or OnValidate, as the class has a section reserved for MonoBehaviour functions. Awake does not run on a prefab that is read without being instantiated, which is plausible for something called a prefab param, and OnValidate only helps in the editor. The getters are the one point every consumer has to pass through, so the report comes exactly when the bad value is about to be used, on a device as well as in the editor.

The price of logging in a getter is repetition if someone reads it every frame. I will keep a set of the sides already reported on each param instance and stay quiet after the first message. The set is a private, non-serialized field, so it does not touch the prefab data. One consequence is that a side first reported for a missing target will not be reported again if it later becomes null; for Inspector data that hardly changes, I accept that.

Take a param on an object named BaseBG whose _bottomAnchor is null. Today bottomAnchor returns null and the console stays empty. Afterwards it still returns null, but the first read warns "RankersUnionBaseBGParam: bottom anchor is null on BaseBG". If _leftAnchor is instead an empty instance with relative 0 and absolute 0, leftAnchor returns that same instance and logs "RankersUnionBaseBGParam: left anchor has no target on BaseBG (relative=0, absolute=0)". A side with a target logs nothing.

The getters must keep returning the stored references rather than copies or substitutes, because the comment in leftAnchor promises that changes made through one are seen by the param. The report therefore only reads the anchor. The target comparison goes through Unity's own equality, so a destroyed target counts as missing too, which is what I want. Passing the param as the log context makes the entry clickable in the editor, while the object name in the text serves device logs. The comment on the fields becomes false and has to describe the reporting instead.

A test should read each getter with a null anchor, with an anchor lacking a target, and with a complete one, and expect a warning, a plain log and silence respectively. It should also pin that a second read of the same side adds no message, that two unset sides each get their own, and that the returned object is the very instance stored in the field.

@@ -3,6 +3,7 @@
  * through read-only getters. RankersUnionBaseBG.setParam reads them and passes them to setAncher
  * in left, right, bottom, top order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankersUnionBaseBGParam : AbstractPrefabParam {
@@ -11,8 +12,8 @@
 	[SerializeField] private UIRect.AnchorPoint _rightAnchor = null;
 	[SerializeField] private UIRect.AnchorPoint _bottomAnchor = null;
 	/// <summary>
-	/// Each of the four can be left null on its own. Nothing in this class checks them, and it adds
-	/// only the getters below.
+	/// Each of the four can be left null on its own. The getters below log a side that is null or
+	/// has no target, once per side, and still return it as it is.
 	/// </summary>
 	[SerializeField] private UIRect.AnchorPoint _topAnchor = null;
 
@@ -30,24 +31,38 @@
 	public UIRect.AnchorPoint leftAnchor {
 		// The getters return the stored AnchorPoint references rather than copies, so a change
 		// made through one is also seen by the param.
-		get { return _leftAnchor; }
+		get {
+			reportUnsetAnchor("left", _leftAnchor);
+			return _leftAnchor;
+		}
 	}
 
 	public UIRect.AnchorPoint rightAnchor {
-		get { return _rightAnchor; }
+		get {
+			reportUnsetAnchor("right", _rightAnchor);
+			return _rightAnchor;
+		}
 	}
 
 	public UIRect.AnchorPoint bottomAnchor {
-		get { return _bottomAnchor; }
+		get {
+			reportUnsetAnchor("bottom", _bottomAnchor);
+			return _bottomAnchor;
+		}
 	}
 
 	public UIRect.AnchorPoint topAnchor {
-		get { return _topAnchor; }
+		get {
+			reportUnsetAnchor("top", _topAnchor);
+			return _topAnchor;
+		}
 	}
 
 	//=============================================================================
 	// 変数
 	//=============================================================================
+	// Sides already logged, so that repeated reads do not flood the console.
+	private readonly HashSet<string> _reportedSides = new HashSet<string>();
 
 	//=============================================================================
 	// プロパティ
@@ -64,4 +79,23 @@
 	//=============================================================================
 	// 関数
 	//=============================================================================
+	/// <summary>
+	/// Logs an anchor that is not filled in, once per side. A null anchor is a warning; a missing
+	/// target is a plain log, because a side may be left free on purpose.
+	/// </summary>
+	private void reportUnsetAnchor(string side, UIRect.AnchorPoint anchor) {
+		if (anchor != null && anchor.target != null) {
+			return;
+		}
+		if (!_reportedSides.Add(side)) {
+			return;
+		}
+
+		if (anchor == null) {
+			Debug.LogWarning("RankersUnionBaseBGParam: " + side + " anchor is null on " + name, this);
+		} else {
+			Debug.Log("RankersUnionBaseBGParam: " + side + " anchor has no target on " + name
+				+ " (relative=" + anchor.relative + ", absolute=" + anchor.absolute + ")", this);
+		}
+	}
 }
